A number kind and a percent kind both carry a BaseNumberFormat, yet code that only cares about that format must treat them as two unrelated cases, both to read it and to rebuild the kind with a different one. Callers should be able to ask whether a kind carries a BaseNumberFormat, read it, and replace it without turning a percent into a number. Other kinds must refuse the read and the replacement.

Number and percent share the payload type BaseNumberFormat, and the comment on createPercent already says that only the tag, 2 versus 4, tells them apart. The public surface offers no way to use that fact. asPercent runs ensure on isPercent() before it casts, so a caller holding either kind has to test the case first and pick the accessor. To put a changed format back, it has to test again and pick the factory. That second test is the risky one: rebuilding through the wrong factory still compiles, because the argument type is identical, and a percentage silently becomes a plain number.

I want three small instance members: a question that is true for either tag, a read that returns the shared format, and a replacement that returns a new kind under the same tag. The replacement matters most, since it puts the choice of factory in one place beside the factories. Letting asNumber accept percent as well would be shorter, but it would blur an accessor that callers can use to insist on one case, so I leave the per-case accessors alone. A static helper taking a tag would expose the integers, which nobody outside should have to know.

Take a percent kind holding format A, where the caller wants format B. Today the caller must find out that it is a percent and call createPercent(B); calling createNumber(B) by mistake gives a number kind. With the new member the same input goes to createPercent(B) and the result has tag 4. A number kind holding A takes the other branch and comes back as a number with B. The original object is not touched in either case, which suits an immutable value.

The remaining cases should fail, not return null. For a price kind the question answers false. The read is not a number, so it falls to asPercent, whose ensure on isPercent() rejects it; no second check is needed there. The replacement does need its own ensure, because without it a price, enum or plain kind would drop into the percent branch and come back as a percent. A null format gets no special handling: it goes to the same factories that callers use directly, so it meets whatever check they probably already apply.

ExprFormat holds one of these kinds and compares it through eq, so a lost tag would also show up as two formats no longer being equal. Nothing there has to change, as the members are purely additive. A test should pin down that the question is true for number and percent only, that the read returns the very object put in, that replacing keeps isNumber or isPercent as it was, and that both the read and the replacement fail on plain, datetime, price and enum.

@@ -99,10 +99,21 @@
 
     /// <summary>
     /// Number and percent share the payload type BaseNumberFormat, so only the tag (2 versus 4)
-    /// tells them apart, and the same payload under the two tags is not eq.
+    /// tells them apart, and the same payload under the two tags is not eq. Code that treats both
+    /// cases alike can use hasBaseNumberFormat, getBaseNumberFormat and withBaseNumberFormat.
     /// </summary>
     public static elmevio.reportschema.document.ExprFormatKind createPercent(elmevio.reportschema.document.BaseNumberFormat value) {
       return new ExprFormatKind(4, value);
+    }
+
+    /// <summary>
+    /// Returns a kind of the same case, number or percent, that carries the given format; this
+    /// instance is left as it is. The ensure rejects every other case, which would otherwise come
+    /// back as a percent.
+    /// </summary>
+    public virtual elmevio.reportschema.document.ExprFormatKind withBaseNumberFormat(elmevio.reportschema.document.BaseNumberFormat format) {
+      schema.runtime.err.SchemaException.ensure(hasBaseNumberFormat());
+      return isNumber() ? createNumber(format) : createPercent(format);
     }
 
     public static elmevio.reportschema.document.ExprFormatKind createEnum(elmevio.reportschema.document.EnumFormat value) {
@@ -159,6 +170,22 @@
     public virtual elmevio.reportschema.document.BaseNumberFormat asPercent() {
       schema.runtime.err.SchemaException.ensure(isPercent());
       return (elmevio.reportschema.document.BaseNumberFormat) value;
+    }
+
+    /// <summary>
+    /// True for number and percent, the two cases whose payload is a BaseNumberFormat. Price has
+    /// its own payload type and is not included.
+    /// </summary>
+    public virtual bool hasBaseNumberFormat() {
+      return isNumber() || isPercent();
+    }
+
+    /// <summary>
+    /// Reads the payload of a number or a percent alike. Any other case ends up in asPercent and
+    /// is rejected by its tag check.
+    /// </summary>
+    public virtual elmevio.reportschema.document.BaseNumberFormat getBaseNumberFormat() {
+      return isNumber() ? asNumber() : asPercent();
     }
 
     public virtual bool isEnum() {
